The daily promotion test checks the countdown's hours against the clock read after the timer text, so it fails whenever an hour turns over while the store loads (at 23:59 it expects "23:" but sees "00:"). The countdown check should hold at any time of day.

The promotion test reopens the pearl store after StartServer, waits 2 s for the promotion to load, and then asserts that the "Promotion/Timer" text starts with 23 minus System.DateTime.Now.Hour in two digits. That hour is read only at the moment of the assertion. The timer text was produced earlier, while the store opened and during the wait. So the two can belong to different hours. Suppose the store opens at 13:59:59 and the assertion runs at 14:00:01. The timer says "10:" but the test expects "09:". Near midnight the mismatch is worse: the timer shows "00:" at 23:59 and the test expects "23:" once the clock reaches 0:00. Nothing in the game is wrong, but the test fails for a few seconds every hour.

Freezing the clock is not an option here, because the game reads real time. What I can do is bracket the timer. I read the hour once before StartServer and MapStore, read the timer text, and then read the hour again. The countdown must match one of the two hours. When both readings agree, which is almost always, this is exactly the present check. When they differ, only the two hours the timer could have been rendered in are accepted. Every other value still fails, so the check is not loosened in any real sense.

I build the expected prefix the same way for both hours, 23 minus the hour formatted "00" plus a colon. At 14:xx that gives "09:". At an hour boundary of 23 → 0 it accepts "00:" or "23:". I read the timer into a local before taking the second hour, so that the second reading cannot come earlier than the text. The failure message carries the actual timer text, since Assert.True alone would not show it. The comment above the assertion still describes the formula and the 14:xx example. It gains a sentence on why the hour is read twice.

The rest of the test is left as it is: the offer range check, the unpaid BuyOffer and the next-day offer change.

@@ -107,6 +107,8 @@
     {
         MapStore("ContextPearl");
         Assert.False(Named("Promotion").GetComponent<UnityEngine.UI.Button>().interactable);
+        // Read before the promotion loads, so the countdown can be matched to the hour it was drawn in.
+        int hourBefore = System.DateTime.Now.Hour;
         StartServer();
         MapStore("ContextPearl");
         // The 2 s wait lets the promotion load before the offer ID is read.
@@ -114,8 +116,13 @@
         int offer = SaveLoadLordaria.GetLastPromoID();
         Assert.InRange(offer, 0, 3);
         // The countdown's hours are 23 minus the current hour in two digits, so at 14:xx the timer
-        // starts "09:".
-        Assert.StartsWith((23 - System.DateTime.Now.Hour).ToString("00") + ":", Text("Promotion/Timer"));
+        // starts "09:". The hour is read on both sides of the timer, so an hour turning over while
+        // the store loads (23 → 0 gives "00:" or "23:") accepts the countdown of either hour.
+        string timer = Text("Promotion/Timer");
+        int hourAfter = System.DateTime.Now.Hour;
+        string expectedBefore = (23 - hourBefore).ToString("00") + ":";
+        string expectedAfter = (23 - hourAfter).ToString("00") + ":";
+        Assert.True(timer.StartsWith(expectedBefore) || timer.StartsWith(expectedAfter), "Timer was " + timer);
         Type("call StorePromotion.BuyOffer");
         Assert.Contains(": not paid", output.ToString());
         // Dating the promotion a day back makes the next store opening expected to pick a
